The loop bake-out step takes its settings from two moments. The pressurize window is worked out when the step starts, but the end of the bake-out follows whatever duration the method holds at each tick. If the method changes during the run, the two no longer belong together. The operator also sees the same status text whether Pressurize is on or off.

The whole bake-out should follow the duration in force when the step starts, and the status should say whether Pressurize is on. Valve timing for an unchanged method must stay as it is.

The bake-out has two time limits, and they come from different places. `Start` copies `Method.BakeOutDuration` into `_BakeoutDuration` and derives `_PressurizeDuration` from that copy. `Tick` then ignores the copy: it compares `Elapsed.TotalMinutes` with `Method.BakeOutDuration` directly, and passes the same live property to the status text. So the window is fixed at the start, while the end of the bake-out can move under it.

An example shows the effect. The step starts with a duration of 5, so the window is 1.0 minute. At minute 2 the method is set to 10. Under the present lines the bake-out goes on to minute 10, yet Pressurize was on for only 1.0 minute, a tenth of the run where the code means a fifth. If the method is set to 0.5 instead, the next tick finds 2 is not below 0.5, closes the valves and stops the timer. With the new lines both cases run to minute 5, with the window they started with.

Whether the method object can really be altered during a run still has to be checked in the code that owns it. I think the change is right either way. `_BakeoutDuration` exists already and is clearly meant to be the figure for the run, and a step that settles half its timing up front and leaves the other half open is hard to reason about.

The opposite repair would be to recompute the window from the live value on every tick. I reject that because a longer duration entered at minute 2 could then switch Pressurize back on after it had gone off: going from 5 to 15 moves the window from 1.0 to 3.0 minutes. A second pressurizing in the middle of a bake-out is nothing the present code ever does, and I don't want to introduce it. Taking one reading at the start gives a single pass through the parts, in one direction.

The second gap is the status. The text is "Bake Out Loop " followed by the elapsed and total minutes, whichever way the Pressurize valve stands. At minute 0.5 of 5 and at minute 3 of 5 the operator reads the same label, although the valves differ. I want the label to be "Bake Out Loop (Pressurize On) " in the first case and "Bake Out Loop (Pressurize Off) " in the second. The minutes keep going through `FormatMinutes`, so only the label changes, and the total it shows becomes the one the step actually obeys.

To keep label and valves in agreement, both should follow from one decision. Today the decision is spread over nested comparisons that set valves as they go, and a label added there would need its own copy of the window test. I prefer to name the three states the step can be in: pressurized, unpressurized and done. `GetPhase` turns an elapsed time into one of them, `ApplyPhase` sets the two valves for it, and `Tick` picks the label from the same value.

`Tick` also reads `Elapsed.TotalMinutes` separately for the end test, the window test and the status. Close to a boundary those readings can differ slightly. I take a single reading per tick and use it throughout, so a tick can't set the valves for one moment and report another.

The order of valve writes matters on hardware, so I keep it. While the bake-out runs, Pressurize is set first and Sample is opened second. At the end Sample closes first and Pressurize second. I also keep writing the valves on every tick instead of only when the phase changes. Writing only on a change would save some calls, but it would drop the repeated assertion of the valve state, and nothing in this need calls for that. `Finish` closes the same two valves in the same order before it closes `LoopValve`, so it can ask for the done state and then close the loop valve itself.

The boundaries stay strict, as they are now. With a duration of 5, an elapsed time of exactly 1.0 is outside the window and exactly 5 ends the bake-out. In `GetPhase` I test for being below the duration first and treat everything else as done, the same shape as the present comparison. That ordering also settles short bake-outs: with a duration of 0.1 the window is raised to 0.2, but at minute 0.1 the step is done, so the surplus window never takes effect. A duration of 0 is done on the first tick, as today.

One constant currently does two jobs. `MIN_PRESSURE_VALVE_DURATION` is both the fraction that multiplies the duration and the minimum in minutes, and its own comment says so. Since I am stating the schedule explicitly, I give the fraction its own constant, also 0.2, and leave the old name with the minimum only. The results don't move: a duration of 5 still gives 1.0, and 0.5 still gives 0.1, raised to 0.2. Somebody who later tunes the minimum will no longer alter the share by accident.

Callers have nothing to adapt. `LXProcess` constructs the step with the core and the parameters and hands it to `PerformWork`, and the constructor isn't touched. The phase type and both helpers are private to the class. What a caller can notice is the status text and the fact that a duration altered mid-run no longer takes effect. If some other part of the program matches the status on its exact wording, it would need the new labels; that is probably not the case, since the text already carries changing minutes, but a search is worthwhile.

The comments have to follow the behaviour. The header says that `Tick` holds the sample valve open for `BakeOutDuration` minutes, which needs to say that the value is the one read by `Start`. The worked examples beside the window calculation stay correct, so I leave them alone.

A test should pin the schedule with a controllable clock and recorded valves. For a duration of 5, minute 0.5 should give both valves open and the On label, minute 1.0 should give Sample open, Pressurize closed and the Off label, and minute 5 should give both closed and the timer stopped. A duration of 0.1 should go from pressurized straight to done. The decisive case sets the method to 10 after the start and checks that the step still ends at minute 5 and that the status still reports a total of 5. The order of the closing writes deserves an assertion as well, because both `Tick` and `Finish` now rely on the same helper for it.

@@ -1,8 +1,9 @@
 /*
  * Bakes out the loop as step "8" with the gripper at "F2", then parks it at "F1" and stops the GC.
- * Start fixes the pressurize window. Tick holds the sample valve open for BakeOutDuration minutes,
- * with Pressurize on only at the beginning. Finish closes all three valves before moving the
- * robot.
+ * Start reads BakeOutDuration once and fixes the whole schedule from it, so a method that changes
+ * during the run does not affect the step. Tick holds the sample valve open for that many minutes,
+ * with Pressurize on only at the beginning, and the status says whether Pressurize is on. Finish
+ * closes all three valves before moving the robot.
  */
 using System;
 using FenbeTia.Models.Core.Base;
@@ -14,13 +15,27 @@
     internal sealed class S08 : LXStepBase
     {
         /// <summary>
-        /// This value serves both as the fraction of the bake-out spent pressurizing and as the
-        /// minimum pressurize time in minutes.
+        /// Fraction of the bake-out spent pressurizing.
+        /// </summary>
+        private const double PRESSURIZE_FRACTION = 0.2;
+
+        /// <summary>
+        /// Minimum pressurize time in minutes.
         /// </summary>
         private const double MIN_PRESSURE_VALVE_DURATION = 0.2;
 
         private double _BakeoutDuration;
         private double _PressurizeDuration;
+
+        /// <summary>
+        /// The parts of the bake-out, in the order in which they run.
+        /// </summary>
+        private enum BakeOutPhase
+        {
+            Pressurized,
+            Unpressurized,
+            Done
+        }
 
         public S08(CoreBase core, LXParameters parameters)
             : base(core, parameters, "8")
@@ -29,11 +44,13 @@
 
         protected override bool Start()
         {
+            // This is the only place that reads the duration from the method. Everything later in
+            // the step uses the copy, so the window and the end always belong together.
             _BakeoutDuration = Method.BakeOutDuration;
             // With BakeOutDuration 5 the window is 1.0 minute. With 0.5 it would be 0.1, so it is
             // raised to 0.2. If BakeOutDuration is under 0.2, Pressurize stays on for the whole
             // bake-out.
-            _PressurizeDuration = _BakeoutDuration * MIN_PRESSURE_VALVE_DURATION;
+            _PressurizeDuration = _BakeoutDuration * PRESSURIZE_FRACTION;
             if (_PressurizeDuration < MIN_PRESSURE_VALVE_DURATION)
             {
                 _PressurizeDuration = MIN_PRESSURE_VALVE_DURATION;
@@ -64,29 +81,20 @@
 
             try
             {
-                if (Elapsed.TotalMinutes < Method.BakeOutDuration)
+                // One reading per tick, so that the valves and the status describe the same moment.
+                double minutes = Elapsed.TotalMinutes;
+                BakeOutPhase phase = GetPhase(minutes);
+                ApplyPhase(phase);
+
+                if (phase != BakeOutPhase.Done)
                 {
-                    // The sample valve stays open for the whole bake-out, while Pressurize
-                    // switches off once the window passes. For example, with BakeOutDuration 5 it
-                    // is on from 0 to 1.0 minute.
-                    if (Elapsed.TotalMinutes < _PressurizeDuration)
-                    {
-                        Valves.Pressurize = true;
-                    }
-                    else
-                    {
-                        Valves.Pressurize = false;
-                    }
-                    Valves.Sample = true;
-
-                    SetStatus(Belrador.Common.Formats.FormatDateTime.FormatMinutes("Bake Out Loop ", Elapsed.TotalMinutes, Method.BakeOutDuration));
+                    string label = phase == BakeOutPhase.Pressurized
+                        ? "Bake Out Loop (Pressurize On) "
+                        : "Bake Out Loop (Pressurize Off) ";
+                    SetStatus(Belrador.Common.Formats.FormatDateTime.FormatMinutes(label, minutes, _BakeoutDuration));
                     
                     return;
                 }
-
-                Valves.Sample = false;
-                Valves.Pressurize = false;
-
 
                 StopTimer();
             }
@@ -98,8 +106,7 @@
 
         protected override bool Finish()
         {
-            Valves.Sample = false;
-            Valves.Pressurize = false;
+            ApplyPhase(BakeOutPhase.Done);
             Valves.LoopValve = false;
 
             // The GC is stopped before the move, so this still happens when the move throws and
@@ -118,5 +125,38 @@
 
             return base.Finish();
         }
+
+        /// <summary>
+        /// Returns the part of the bake-out that the given elapsed time falls in. For example,
+        /// with a duration of 5 it is pressurized from 0 to 1.0 minute and done from 5 on.
+        /// </summary>
+        private BakeOutPhase GetPhase(double minutes)
+        {
+            if (minutes < _BakeoutDuration)
+            {
+                return minutes < _PressurizeDuration
+                    ? BakeOutPhase.Pressurized
+                    : BakeOutPhase.Unpressurized;
+            }
+
+            return BakeOutPhase.Done;
+        }
+
+        /// <summary>
+        /// Sets the sample and pressurize valves for a part of the bake-out. The sample valve stays
+        /// open until the bake-out is done, and then closes before Pressurize does.
+        /// </summary>
+        private void ApplyPhase(BakeOutPhase phase)
+        {
+            if (phase == BakeOutPhase.Done)
+            {
+                Valves.Sample = false;
+                Valves.Pressurize = false;
+                return;
+            }
+
+            Valves.Pressurize = phase == BakeOutPhase.Pressurized;
+            Valves.Sample = true;
+        }
     }
 }
